Background music transitions in the sound manager misbehave as soon as requests come close together. Two music requests in a row start two fades that fight over the volume. Asking for the track that is already playing restarts it from the beginning. Every fade starts from the full music level, whatever the channel is actually at. A finished fade-in ends above the configured music volume, and there is no way to fade the music out and stop it. I want one transition at a time, picked up smoothly from where the last one left off, landing exactly on the music volume. Re-requesting the current track should leave it playing, and there should be a fade-to-silence stop.

Background music goes through `PlaySound(name, false)`. It finds the first matching entry in `BackgroundSounds` and calls `StartCoroutine(VolumeSmoothChange(source, sound.Sound))`. The coroutine handle is thrown away. Nothing records that a fade is in progress or which clip it is heading for. Every call simply starts another independent coroutine on `BackSound`.

The coroutine has problems of its own. It seeds `volumefix` from `MusicVolume`, not from the source's real volume. A fade that interrupts another one therefore jumps straight back to full level before lowering it. The fade-out loop is `while (volumefix >= 0)` with a subtraction of `0.1f` inside, so it only exits once `volumefix` has gone below zero. The last value written to `MusicSource.volume` is always negative. The fade-in loop is `while (volumefix <= MusicVolume)` with an addition inside, so it only exits once `volumefix` is above `MusicVolume`. The last value written is always greater than the configured level.

Take `MusicVolume` at 0.3. A single request ends with the channel at some value strictly above 0.3, not at 0.3. Unity probably clamps the negative value at the bottom to zero, which hides that end, but the top end is simply too loud. Now suppose a second background request arrives while the first is still lowering the volume. Both coroutines write to `volume` on every tick. Each one calls `clip =` and `Play()` when its own fade-out ends. The first clip starts, the second cuts it off a tick or two later, and then two fade-ins push the volume up together. Requesting the track that is already playing is no better: a menu or game flow that asks for its music again fades the song out and restarts it from the start.

What I want is a single owner of the background channel's fade. I'll keep the `Coroutine` that `StartCoroutine` returns in `MusicRoutine`, the clip the fade is heading for in `MusicTarget`, and a `MusicFading` flag. A new request stops the running fade with `StopCoroutine` before it starts its own. Because the new fade reads its starting level from `MusicSource.volume`, clamped to `MusicVolume`, it continues from wherever the interrupted one left the channel. There is no jump.

I'm putting the request logic in a public `PlayMusic(AudioClip)` and having the background branch of `PlaySound` call it instead of starting the coroutine itself. `PlaySound` keeps its signature and still breaks on the first match. Callers that pass `false` keep compiling and keep getting a crossfade. The one visible difference is intended: if the requested clip is already what `BackSound` is playing and no fade is running, `PlayMusic` does nothing. If a fade is already heading for that same clip, it also does nothing. Alongside it I'm adding `StopMusic(bool fade = true)`. With fading it takes the channel to silence and stops the source. Without fading it stops at once and puts the volume back to `MusicVolume`, so a later clip fades in from a known state. A null clip passed to `PlayMusic` is routed to `StopMusic`. Before, a background entry with no clip faded out, "played" nothing and faded the volume back up over silence. Ending in a stopped, silent channel is the same audible result without the pointless fade-in.

I considered just guarding with a "busy" flag and ignoring requests while a fade runs. That would lose the latest request, and the latest request is exactly the one that should win. Queueing requests is also wrong: nobody wants to hear every intermediate track. Taking over the running fade is the only option that always ends on the most recent choice.

Inside the coroutine, the fade-out now uses `Mathf.Max(volumefix - step, 0)` and loops while `volumefix > 0`, so it lands on exactly zero. The fade-in uses `Mathf.Min(volumefix + step, MusicVolume)` and loops while `volumefix < MusicVolume`, so it lands on exactly `MusicVolume`. With `MusicVolume` 0.3 the channel now finishes at 0.3, where before it finished above it. If the source is not playing at all, there is nothing to fade out. The coroutine starts from zero and skips the fade-out and the extra `Timer` wait that used to follow it. If the source is already playing the target clip, for instance because a fade toward another track was interrupted by a request for the current one, the fade-out and the restart are skipped. The volume is simply raised from where it stands. Before `Play()` the volume is set to zero, so a fresh clip never starts at whatever level the source last held.

The step size becomes a serialized `FadeStep` with default 0.1, matching the old hard-coded value. Existing scenes therefore fade exactly as fast as before. A zero or negative step would never make progress, so the coroutine falls back to 0.1 in that case instead of looping forever. `Timer` is still built once in `Awake` from `TimerSmoothVolume`, as the existing comment says.

There is a subtlety with `StartCoroutine`. It runs the coroutine synchronously up to the first `yield`. When the source is silent and `MusicVolume` is zero, or when a stop hits a source whose clip has already ended, the coroutine finishes inside `StartCoroutine` and clears the state before the handle is even returned. Storing that handle unconditionally would leave `MusicFading` false but `MusicRoutine` pointing at a dead routine. Worse, if I relied on the handle alone, `StopMusic` would think a stop is already under way and refuse. So `StartMusicFade` sets the flag before starting and keeps the handle only if the flag is still set afterwards.

Unity stops a behaviour's coroutines when the object is disabled. Without care, the flag and target would survive that. After re-enabling, a request for the same clip would be ignored forever, and `StopMusic` would believe a stop was running. An `OnDisable` that clears the fade state fixes this. I deliberately don't touch `BackSound` there, because during scene teardown that source may already be gone. The next request will pick up from whatever volume the channel was left at, which the new start-level logic already handles.

Muting is unaffected. `SetMute` only sets `BackSound.mute`, and the fade keeps adjusting `volume` underneath, just as it does today. The environment branch of `PlaySound` is left alone, including its replay-without-match behaviour, which is documented and outside this task. The `SoundClass` comment about background music fading toward `MusicVolume` stays true. The `PlaySound` summary, which says the false branch goes straight through `VolumeSmoothChange`, needs rewording. The coroutine's own summary needs rewriting: it currently promises a drop "below zero", a rise "toward" `MusicVolume`, and a fixed 0.1 step.

A test should pin down several things. Two background requests issued one tick apart leave the second clip playing at exactly `MusicVolume` with no further volume writes afterwards. A request for the currently playing clip neither changes its playback position nor dips its volume. `StopMusic()` ends with `isPlaying` false and volume restored to `MusicVolume`. `StopMusic()` on an already stopped source starts nothing. `PlayMusic` on a silent source with `MusicVolume` 0 leaves no stale fade state, so a following `StopMusic(false)` and `PlayMusic` still work.

@@ -56,10 +56,28 @@
 
     public float TimerSmoothVolume = 0.1f;
 
+    /// <summary>
+    /// Volume change per Timer wait while background music fades out or in; a value of zero or
+    /// less falls back to 0.1.
+    /// </summary>
+    public float FadeStep = 0.1f;
+
     private WaitForSeconds Timer;
 
+    // The fade that currently drives BackSound, so a new request can take over from it instead of
+    // running beside it.
+    private Coroutine MusicRoutine;
+
+    // Clip the running fade is heading for, or null when it fades to silence.
+    private AudioClip MusicTarget;
+
+    private bool MusicFading;
+
     #endregion
 
+    /// <summary>
+    /// Level background music fades up to; fades end exactly on it and never go above it.
+    /// </summary>
     public float MusicVolume;
     private void Awake()
     {
@@ -75,12 +93,19 @@
         Timer = new WaitForSeconds(TimerSmoothVolume);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines together with the object; forget the cut-short fade so the next
+        // request starts a new one from the volume the channel was left at.
+        ClearMusicFade();
+    }
+
     public bool SoundCurrentMuteState, MusicCurrentMuteState;
     
 
     /// <summary>
-    /// envSound picks the channel: true swaps the clip on EnvSound at once, false crossfades
-    /// BackSound through VolumeSmoothChange.
+    /// envSound picks the channel: true swaps the clip on EnvSound at once, false hands the clip to
+    /// PlayMusic, which fades BackSound over to it.
     /// </summary>
     public void PlaySound(SoundEnum name, bool envSound = true)
     {
@@ -115,7 +140,7 @@
             {
                 if (sound.Name == name)
                 {
-                    StartCoroutine(VolumeSmoothChange(source, sound.Sound));
+                    PlayMusic(sound.Sound);
                     break;
                 }
             }
@@ -123,32 +148,108 @@
     }
 
     /// <summary>
-    /// Lowers volume by 0.1 per Timer wait until it drops below zero, swaps and starts the new
-    /// clip, then raises it by 0.1 per wait back toward MusicVolume; with MusicVolume 0.3 the
-    /// fade-out takes about four steps.
+    /// Fades the background channel over to newMusic, or out to silence when newMusic is null. A
+    /// fade already running is taken over from the volume it reached, and asking for the clip that
+    /// is already playing, or already being faded in, changes nothing.
+    /// </summary>
+    public void PlayMusic(AudioClip newMusic)
+    {
+        if (newMusic == null)
+        {
+            StopMusic();
+            return;
+        }
+
+        if (MusicFading)
+        {
+            if (MusicTarget == newMusic)
+                return;
+        }
+        else if (BackSound.clip == newMusic && BackSound.isPlaying)
+        {
+            return;
+        }
+
+        StartMusicFade(newMusic);
+    }
+
+    /// <summary>
+    /// Fades the background channel out and stops it; with fade false it stops at once. Either way
+    /// the volume is back at MusicVolume once the source has stopped.
+    /// </summary>
+    public void StopMusic(bool fade = true)
+    {
+        if (!fade)
+        {
+            CancelMusicFade();
+            BackSound.Stop();
+            BackSound.volume = MusicVolume;
+            return;
+        }
+
+        if (MusicFading)
+        {
+            if (MusicTarget == null)
+                return;
+        }
+        else if (!BackSound.isPlaying)
+        {
+            return;
+        }
+
+        StartMusicFade(null);
+    }
+
+    /// <summary>
+    /// Lowers volume by FadeStep per Timer wait from where it stands down to exactly zero, swaps and
+    /// starts the new clip, then raises it by FadeStep per wait until it reaches exactly
+    /// MusicVolume. A silent source skips the fade-out, a source already playing NewMusic is only
+    /// faded up, and a null clip stops the source once it is silent.
     /// </summary>
     private IEnumerator VolumeSmoothChange(AudioSource MusicSource, AudioClip NewMusic)
     {
-        float volumefix = MusicVolume;
-
-        while (volumefix >= 0)
-        {
-            volumefix -=0.1f;
+        var step = FadeStep > 0 ? FadeStep : 0.1f;
+        var keepPlaying = NewMusic != null && MusicSource.isPlaying && MusicSource.clip == NewMusic;
+        float volumefix = 0;
+
+        if (MusicSource.isPlaying)
+            volumefix = Mathf.Min(MusicSource.volume, MusicVolume);
+
+        if (MusicSource.isPlaying && !keepPlaying)
+        {
+            while (volumefix > 0)
+            {
+                volumefix = Mathf.Max(volumefix - step, 0);
+                MusicSource.volume = volumefix;
+                yield return Timer;
+            }
+
+            yield return Timer;
+        }
+
+        if (NewMusic == null)
+        {
+            MusicSource.Stop();
+            MusicSource.volume = MusicVolume;
+            ClearMusicFade();
+            yield break;
+        }
+
+        if (!keepPlaying)
+        {
+            MusicSource.volume = volumefix;
+            MusicSource.clip = NewMusic;
+            MusicSource.Play();
+        }
+
+        while (volumefix < MusicVolume)
+        {
+            volumefix = Mathf.Min(volumefix + step, MusicVolume);
             MusicSource.volume = volumefix;
             yield return Timer;
         }
 
-        yield return Timer;
-
-        MusicSource.clip = NewMusic;
-        MusicSource.Play();
-
-        while (volumefix <= MusicVolume)
-        {
-            volumefix += 0.1f;
-            MusicSource.volume = volumefix;
-            yield return Timer;
-        }
+        ClearMusicFade();
     }
 
     public void SetMute(PrefsEnum soundType, bool mute = true)
@@ -211,6 +312,36 @@
         {
             SetMute(soundType, true);
         }
+    }
+
+    private void StartMusicFade(AudioClip newMusic)
+    {
+        CancelMusicFade();
+
+        MusicTarget = newMusic;
+        MusicFading = true;
+
+        var routine = StartCoroutine(VolumeSmoothChange(BackSound, newMusic));
+
+        // A fade with nothing left to do ends inside StartCoroutine and has already cleared the
+        // state, so only a fade that is still running keeps its handle.
+        if (MusicFading)
+            MusicRoutine = routine;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (MusicRoutine != null)
+            StopCoroutine(MusicRoutine);
+
+        ClearMusicFade();
+    }
+
+    private void ClearMusicFade()
+    {
+        MusicRoutine = null;
+        MusicTarget = null;
+        MusicFading = false;
     }
 }
 
